Merging the links of a Jira issue with those of its TFS work item does needless work for every link that has no counterpart. Each such link gets a complete temporary merge result of its own, which is copied into the real one and thrown away. The merge runs for each synchronized pair, so on issues with many unmatched links this is steady garbage for nothing. Merging should produce only the one result it returns. Which links are created or removed on which side, and their order, must stay exactly as today, and callers should need no change.

Merge already creates the MergedItemsLinks it returns, but it does not let the two helpers touch it. FindJiraLinksWithoutPair and FindTfsLinksWithoutPair are iterators that yield a separate MergedItemsLinks for each unpaired link, and Merge folds each one in through AddItemsLinks. The object that travels between them never carries more than a single link.

The cost sits in the two FillListOfItemLinksToMerge methods. Each starts with a new MergedItemsLinks, adds one link to one of its buckets and returns it. A bucket accepts Add straight after construction, so every temporary object must arrive with its lists already built. One list gets an element, the others stay empty, and the merge step then goes through the whole object to move that one reference. On top of this come the two iterator objects behind the foreach loops.

Take a Jira side with 200 fully resolved links, none of which has a TFS pair. Under the present lines that makes 200 temporary MergedItemsLinks objects and 200 calls to AddItemsLinks, just to put 200 references into the result. Under the new lines it makes no temporary result at all, only 200 calls to Add on lists that belong to the object Merge returns. The TFS side behaves the same way, so the saving grows with the number of unmatched links on both sides together. A first synchronization of a heavily linked issue is probably the worst case.

The remedy is to hand the result to both helpers and let them write into it. They become void methods that take mergedItemsLinks as a parameter, and Merge calls one after the other. Once the result is at hand, the Fill methods have no reason to exist: what remains of each is a choice between two lists followed by one Add. I put that choice where the unpaired link is found and keep the rule from the old summaries as a short comment beside it.

I consider keeping the iterators and yielding only the link with some marker for its bucket. That avoids the temporary lists, but it needs a new carrier type or a tuple, and Merge would have to translate the marker back into a list. Reusing one scratch MergedItemsLinks and clearing it between links is worse, because it adds shared mutable state to save an object nobody needs. Writing to the final lists directly is the shortest path and leaves the least to understand.

The bucket rule has to survive the move intact. A Jira link with isItemsLinkKnown true and direction TfsToJira goes to ItemsLinksToRemoveFromJira today, and the new condition picks the same list. Change the direction to JiraToTfs, or make the link unknown, and both versions choose ItemsLinksToCreateInTfs. On the TFS side the mirror holds: a known link under JiraToTfs goes to ItemsLinksToRemoveFromTfs, and everything else goes to ItemsLinksToCreateInJira. The comparison is the same in both versions, only the branch now selects a list instead of filling a temporary object.

Order is the other thing to watch. Because the iterators are lazy, today's Merge handles one link, appends it and only then moves to the next, and it finishes the Jira side before it starts on TFS. Plain calls in the same sequence give the same interleaving, so the lists fill in the same order. If something throws halfway, Merge throws in both versions and the partly filled result never reaches a caller. The summary on Merge explains the timing through lazy iterators, which stops being true, so it needs new wording.

The signature of Merge and its return type stay as they are. The synchronizers that build an ItemsLinksMergeData and call Merge with a context and a cancellation token see no difference, and they keep reading the same MergedItemsLinks afterwards. Only private helpers change shape. AddItemsLinks is no longer needed for this work, but I leave it alone, since it belongs to a type that other classes pass around and some of them may call it.

This does not touch the search for a link's pair or the known-links call. Those probably weigh more per link than the allocations do, yet speeding them up would mean relying on how link equality and the service behave, which still has to be checked. The present step stands on its own and carries little risk.

A test should pin the outcome rather than the allocations. I would cover known and unknown unpaired links on each side under both directions, and assert the exact contents of all four lists, including the empty ones. One more case should mix several unpaired links with a paired one and check that the paired link adds nothing and the others keep their input order. These cases should pass before and after the change.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Jira links are processed before TFS links. Both helpers are lazy iterators, so the
-        /// enricher and database calls happen only as these loops run. A link found on both sides
+        /// Jira links are processed before TFS links. Both helpers add each unmatched link straight
+        /// to the result, in the order the links are read. A link found on both sides
         /// adds nothing to the result.
         /// </summary>
         public virtual MergedItemsLinks Merge(SynchronizationContext context, ItemsLinksMergeData itemsLinksMergeData, CancellationToken cancellationToken)
@@ -75,20 +75,13 @@
             Log.Debug($"Looking for not synchronized links among Jira issue ({itemsLinksMergeData.IssueKey}) {itemsLinksMergeData.JiraItemsLinks.Count} link(s)," +
                 $" and TFS work item (#{itemsLinksMergeData.WorkItemId}) {itemsLinksMergeData.TfsItemsLinks.Count} link(s)");
 
-            foreach (MergedItemsLinks mergedItemsLinksJira in FindJiraLinksWithoutPair(itemsLinksMergeData))
-            {
-                mergedItemsLinks.AddItemsLinks(mergedItemsLinksJira);
-            }
-
-            foreach (MergedItemsLinks mergedItemsLinksTfs in FindTfsLinksWithoutPair(context, itemsLinksMergeData, cancellationToken))
-            {
-                mergedItemsLinks.AddItemsLinks(mergedItemsLinksTfs);
-            }
+            FindJiraLinksWithoutPair(itemsLinksMergeData, mergedItemsLinks);
+            FindTfsLinksWithoutPair(context, itemsLinksMergeData, mergedItemsLinks, cancellationToken);
 
             return mergedItemsLinks;
         }
 
-        private IEnumerable<MergedItemsLinks> FindJiraLinksWithoutPair(ItemsLinksMergeData itemsLinksMergeData)
+        private void FindJiraLinksWithoutPair(ItemsLinksMergeData itemsLinksMergeData, MergedItemsLinks mergedItemsLinks)
         {
             foreach (ItemsLink jiraLink in itemsLinksMergeData.JiraItemsLinks)
             {
@@ -109,30 +102,14 @@
 
                 if (pairedTfsLink.IsNone)
                 {
-                    yield return FillListOfItemLinksToMergeBasedOnJira(itemsLinksMergeData, isItemsLinkKnown, enrichedJiraLinkModel);
+                    // A known link is removed from Jira under TfsToJira. Any other case creates it in
+                    // TFS, for instance a known link under JiraToTfs or an unknown one under TfsToJira.
+                    List<ItemsLink> targetItemsLinks = isItemsLinkKnown && SynchronizationDirection.TfsToJira == itemsLinksMergeData.SynchronizationDirection
+                        ? mergedItemsLinks.ItemsLinksToRemoveFromJira
+                        : mergedItemsLinks.ItemsLinksToCreateInTfs;
+                    targetItemsLinks.Add(enrichedJiraLinkModel);
                 }
             }
-        }
-
-        /// <summary>
-        /// An unpaired Jira link that the service reports as known is queued for removal from Jira
-        /// under TfsToJira. Any other case queues it for creation in TFS, for instance a known link
-        /// under JiraToTfs or an unknown one under TfsToJira.
-        /// </summary>
-        private MergedItemsLinks FillListOfItemLinksToMergeBasedOnJira(ItemsLinksMergeData itemsLinksMergeData, bool isItemsLinkKnown, ItemsLink enrichedJiraLinkModel)
-        {
-            MergedItemsLinks mergedItemsLinks = new MergedItemsLinks();
-
-            if (isItemsLinkKnown && SynchronizationDirection.TfsToJira == itemsLinksMergeData.SynchronizationDirection)
-            {
-                mergedItemsLinks.ItemsLinksToRemoveFromJira.Add(enrichedJiraLinkModel);
-            }
-            else
-            {
-                mergedItemsLinks.ItemsLinksToCreateInTfs.Add(enrichedJiraLinkModel);
-            }
-
-            return mergedItemsLinks;
         }
 
         /// <summary>
@@ -140,7 +117,7 @@
         /// context, with the token passed to the enricher, and here each Jira link is link1 in the
         /// equality check.
         /// </summary>
-        private IEnumerable<MergedItemsLinks> FindTfsLinksWithoutPair(SynchronizationContext context, ItemsLinksMergeData itemsLinksMergeData, CancellationToken cancellationToken)
+        private void FindTfsLinksWithoutPair(SynchronizationContext context, ItemsLinksMergeData itemsLinksMergeData, MergedItemsLinks mergedItemsLinks, CancellationToken cancellationToken)
         {
             foreach (ItemsLink tfsLink in itemsLinksMergeData.TfsItemsLinks)
             {
@@ -155,29 +132,13 @@
 
                 if (pairedJiraLink.IsNone)
                 {
-                    yield return FillListOfItemLinksToMergeBasedOnTfs(itemsLinksMergeData, isItemsLinkKnown, enrichedTfsLinkModel);
+                    // A known link is removed from TFS under JiraToTfs. Otherwise it is created in Jira.
+                    List<ItemsLink> targetItemsLinks = isItemsLinkKnown && SynchronizationDirection.JiraToTfs == itemsLinksMergeData.SynchronizationDirection
+                        ? mergedItemsLinks.ItemsLinksToRemoveFromTfs
+                        : mergedItemsLinks.ItemsLinksToCreateInJira;
+                    targetItemsLinks.Add(enrichedTfsLinkModel);
                 }
             }
-        }
-
-        /// <summary>
-        /// An unpaired TFS link reported as known is queued for removal from TFS under JiraToTfs.
-        /// Otherwise it is queued for creation in Jira.
-        /// </summary>
-        private MergedItemsLinks FillListOfItemLinksToMergeBasedOnTfs(ItemsLinksMergeData itemsLinksMergeData, bool isItemsLinkKnown, ItemsLink enrichedTfsLinkModel)
-        {
-            MergedItemsLinks mergedItemsLinks = new MergedItemsLinks();
-
-            if (isItemsLinkKnown && SynchronizationDirection.JiraToTfs == itemsLinksMergeData.SynchronizationDirection)
-            {
-                mergedItemsLinks.ItemsLinksToRemoveFromTfs.Add(enrichedTfsLinkModel);
-            }
-            else
-            {
-                mergedItemsLinks.ItemsLinksToCreateInJira.Add(enrichedTfsLinkModel);
-            }
-
-            return mergedItemsLinks;
         }
 
         /// <summary>
